The statistics test for free exploration only covers a session with one successful teleport. With a single leg, the recorded distance could be a running total, the last leg, or the straight line from the start, and the check would pass for all three. Nothing covers a session in which the user does nothing, so a counter that starts above zero, or a file missing after an idle session, could go unnoticed. Please make the test tell real accumulation apart from those other readings, and cover a session that ends without any interaction. Every counter checked today must stay checked.

The existing test plays one free exploration, makes one teleport that lands and one aimed at the sky, then reads statistics.json and compares navigation["distance"] with landing.magnitude. That comparison holds, but it says less than it seems to. The user presumably starts at the origin, so after a single successful teleport the length of the path, the length of the last leg and the straight line from the start are all the same number. The test name speaks of counting, and the distance check cannot show that anything is being added up.

Numbers make this plain. Suppose the teleport lands at (0, 0, 3). A running total gives 3, the last leg gives 3, and the displacement from the origin gives 3, so the present assertion accepts all of them. Suppose a second teleport then lands at (1, 0, 5). The running total is 3 plus about 2.24, so about 5.24, the last leg alone is about 2.24, and the displacement is about 5.10. Compared to two decimals, only the first passes the new check. These positions are only illustrative, since the real landings come from the aim.

The second landing therefore has to be off the line of the first. Two teleports straight ahead would still leave the total equal to the displacement, and only the last-leg reading would be ruled out. I aim the second one to the right, at 1300 horizontally instead of 960, and lower on the screen, at 100 instead of 400. Aiming lower should give a shorter hop, which probably keeps the user on the floor, although how far the floor extends still has to be checked. Going right also keeps the aim away from the panel, which stands at x = -1. An assertion that secondLanding.x is greater than landing.x pins the sideways move, so the scenario cannot quietly collapse back into a straight line.

I place this teleport after the one aimed at the sky rather than before it. The expected results become correct, none, correct, and correctTP becomes 2. A failed attempt then sits between two good ones, which also checks that it adds nothing to the distance and does not stop later attempts from being recorded. With the failure last, as it is today, nothing shows what happens to the next teleport.

I extend the existing session instead of writing a separate teleport test. The clicks, the redirected error output and the floor teleport are already there, and a second landing costs one more call. The old expectations are not loosened: the single count becomes a count of two, the list of results grows by one entry, and the first leg is still part of the expected sum. The click, miss and enter assertions that follow keep their values, since teleporting over the floor already leaves them unaffected in the present scenario.

The other gap is the session in which nothing happens. It needs its own test, because the first one always interacts. The pointer rests at (960, 1000), the same spot the present test uses for a click on nothing and for the sky teleport, the loop advances ten frames, and the activity ends. The file must exist and show zero successful teleports, zero distance, no teleport entries and zero for the click, missed click, enter and exit counters.

Zeros are weak evidence on their own, since a JSON reader probably also yields zero for a key that is absent. For that reason the idle test also requires totalTime to be above zero, which an empty file would not satisfy. File.ReadAllText fails if nothing was written at all. I do not go further and demand that each key be present, because that would pin the layout of the file for an idle session more tightly than the need calls for.

Both tests have to bring up a manager, activate it, step the loop once and load activity -1. Copying those lines would invite the two sessions to drift apart, so I move them into a small private method, StartExploration, which returns the manager. The panel is still created before the manager in the first test, so the order of setup stays as it is. I leave the reading of the file inline, since it is a single expression and a second helper would hide more than it saves.

The idle test reads the log folder before ending the activity, as the first test does, because the folder may well change once the application starts again. It also steps the loop twice at the end and checks that ActivityManager.instance is null, so the restart is seen to happen after an idle session as well, and no pending restart is left for whichever test runs next.

@@ -20,11 +20,7 @@
 		public void J2_J10_FreeExplorationCountsTeleportsAndClicksAndWritesThemAtTheEnd()
 		{
 			GameObject panel = World.Box("Panel", new Vector3(-1, 1.6f, 1), new Vector3(0.5f, 0.5f, 0.1f), typeof(TargetDefaultEvent));
-			ActivityManager manager = Manager(SettingsCanvas());
-			manager.gameObject.SetActive(true);
-			PlayerLoop.Step();
-
-			manager.LoadActivity(-1);
+			ActivityManager manager = StartExploration();
 
 			Assert.Equal("Activité de découverte", XREnvironment.sessionName);
 			Assert.True(manager.activityStarted);
@@ -35,7 +31,7 @@
 			var errors = new StringWriter();
 			TextWriter stderr = System.Console.Error;
 			System.Console.SetError(errors);
-			Vector3 landing;
+			Vector3 landing, secondLanding;
 			try
 			{
 				// A click on the panel, a click on nothing.
@@ -44,10 +40,12 @@
 				InputState.mousePosition = new Vector3(960, 1000, 0);
 				PlayerLoop.Step(2);
 				Click();
-				// A teleport onto the floor ahead, then one aimed at the sky.
+				// A teleport onto the floor ahead, one aimed at the sky, then a shorter one to the right.
 				Teleport(new Vector3(960, 400, 0), 60);
 				landing = user.footPosition;
 				Teleport(new Vector3(960, 1000, 0), 30);
+				Teleport(new Vector3(1300, 100, 0), 60);
+				secondLanding = user.footPosition;
 
 				manager.EndActivity();
 			}
@@ -60,10 +58,12 @@
 			JSONNode statistics = JSONNode.Parse(File.ReadAllText(Path.Combine(logFolder, "statistics.json")));
 			JSONNode navigation = statistics["navigation"], devices = statistics["devices"];
 			Assert.True(landing.z > 1);
-			Assert.Equal(1, navigation["correctTP"].AsInt);
-			Assert.Equal(landing.magnitude, navigation["distance"].AsFloat, 2);
+			Assert.True(secondLanding.x > landing.x);
+			Assert.Equal(2, navigation["correctTP"].AsInt);
+			// The path bends: its length is neither the last leg nor the straight line from the start.
+			Assert.Equal(landing.magnitude + (secondLanding - landing).magnitude, navigation["distance"].AsFloat, 2);
 			JSONNode teleports = navigation["teleportation"];
-			Assert.Equal(new[] { "correct", "none" }, Enumerable.Range(0, teleports.count).Select(i => (string)teleports[i]["result"]).ToArray());
+			Assert.Equal(new[] { "correct", "none", "correct" }, Enumerable.Range(0, teleports.count).Select(i => (string)teleports[i]["result"]).ToArray());
 			Assert.Equal(1, devices["clickCount"].AsInt);
 			Assert.Equal(1, devices["missClickCount"].AsInt);
 			Assert.Equal(1, devices["enterCount"].AsInt);
@@ -75,5 +75,38 @@
 			PlayerLoop.Step(2);
 			Assert.Null(ActivityManager.instance);
 		}
+
+		[Fact]
+		public void J10_ASessionWithoutInteractionIsWrittenWithItsCountersAtZero()
+		{
+			ActivityManager manager = StartExploration();
+			string logFolder = logs;
+			// The pointer rests on the sky, the user does nothing.
+			InputState.mousePosition = new Vector3(960, 1000, 0);
+			PlayerLoop.Step(10);
+			manager.EndActivity();
+
+			JSONNode statistics = JSONNode.Parse(File.ReadAllText(Path.Combine(logFolder, "statistics.json")));
+			JSONNode navigation = statistics["navigation"], devices = statistics["devices"];
+			Assert.Equal(0, navigation["correctTP"].AsInt);
+			Assert.Equal(0f, navigation["distance"].AsFloat, 2);
+			Assert.Equal(0, navigation["teleportation"].count);
+			foreach (string counter in new[] { "clickCount", "missClickCount", "enterCount", "exitCount" })
+				Assert.Equal(0, devices[counter].AsInt);
+			Assert.True(statistics["totalTime"].AsFloat > 0);
+
+			PlayerLoop.Step(2);
+			Assert.Null(ActivityManager.instance);
+		}
+
+		/// <summary>Brings up the manager and starts a free exploration (no activity loaded).</summary>
+		private ActivityManager StartExploration()
+		{
+			ActivityManager manager = Manager(SettingsCanvas());
+			manager.gameObject.SetActive(true);
+			PlayerLoop.Step();
+			manager.LoadActivity(-1);
+			return manager;
+		}
 	}
 }
